The screen-retrieval conversion names its types and members in hand-typed text, for the request as well as the response. If a member is renamed or removed on any of the four message types, or an entry is simply mistyped, the project still builds and the fault can only show up when a screen is actually requested. A wrong type or member name in either mapping should stop the build at the mapping itself. The same members must be mapped in the same order and direction as today, and callers should notice no difference.

The two conversions in this class are driven by tables of "Type.Member" pairs, which the header comment says are passed to CopyValue.CopyTo. The request table has six rows and the response table has three, so eighteen strings each spell out a type and a member by hand. The comment above the request table admits that none of them is compiler-checked. That is the weakness: the whole job of this class is to state which member goes to which, and that statement is the one part the compiler ignores.

The cause is that a string literal has no tie to the thing it names. Renaming Langcode on the request types with a refactoring tool would probably leave the literals behind, and the class would still compile. What CopyTo does with a name it cannot resolve still has to be checked; it probably either throws or leaves the target member unset. Both outcomes arrive late, and the second is hard to trace back to a stale table row.

The most obvious alternative is to drop the tables and assign the members directly. I don't want that here. The source and target types live in different namespaces, and nothing in these lines says that, for example, the Session on one side has the same type as the Session on the other. CopyTo probably bridges such differences by copying nested values. Direct assignment might not compile, or it might share object references where today there is a copy. Keeping CopyTo and its table format keeps that behaviour out of the question.

A check at run time that every named member exists would be another route, but it would only move the failure to a somewhat earlier moment in a running program. The nameof operator does the job during compilation and yields exactly the text the table needs. Since nameof of a member returns only the last part, the type name and the dot must be put in front. I hold those in four private constants, one for each message type, themselves built with nameof so that a type rename is covered as well. With them a row stays readable across two lines, left entry first and right entry second.

Take the session row of the request. At present its left entry is the literal "DevReqExtGetScreen.Session". With the new lines it is DevReqPrefix plus nameof(DevReqExtGetScreen.Session), that is "DevReqExtGetScreen." followed by "Session", which gives the same characters. The right entry comes out as "ReqGetScreen.Session", again as now. Everything involved is a constant expression, so the compiler folds it and no string is joined at run time. CopyTo receives identical content, in the same row order.

Now suppose Langcode on ReqGetScreen became LangCode. Under the present lines the table would still hold "ReqGetScreen.Langcode", the build would pass, and the mismatch would wait for the first conversion. Under the new lines nameof(ReqGetScreen.Langcode) no longer binds, and the compiler reports an error on that row. A typing slip such as PreChek in the response table would be caught in the same way.

The orientation of each table has to survive untouched. The request rows are source-first, with DevReqExtGetScreen on the left, while the response rows are destination-first, with DevResExtGetScreen on the left. I keep both as they are. There is a limit worth stating: the compiler confirms that each name exists, not that the two halves of a row belong together or that the prefix matches the member beside it. Someone could still pair Screen with Result, or put the wrong prefix before a member. Reading the row remains the guard against that, and the comment on the request table should not promise more.

Two conditions need confirming when this is built. The project must compile with C# 6 or later, since nameof arrived with that version. Every member named in the tables must also be accessible from this class, because a reflective copy could have coped with less visible ones. If a row fails to compile, it points to a name that was already doubtful, and that is worth knowing.

The comments have to follow: the sentence about unchecked strings becomes false, and the header and class summary should say what now happens on a rename. For tests, the useful thing to pin down is the unchanged outcome. One test should fill the six request members and see them arrive on ReqGetScreen, and another should do the same for Result, Screen and PreCheck on DevResExtGetScreen. The new protection itself needs no test, as the build enforces it.

@@ -3,7 +3,8 @@
  * a ReqGetScreen taken from the SequenceGeneralBrowserLibrary interface. ToResMessage maps Result,
  * Screen and PreCheck from a ResGetScreen, taken from the SequenceScanLibrary interface, back onto
  * a DevResExtGetScreen. Both methods build a fresh table of "Type.Member" pairs and pass it with
- * source and a new target to CopyValue.CopyTo.
+ * source and a new target to CopyValue.CopyTo. The pairs are composed with nameof, so the compiler
+ * checks each type and member they name, while CopyTo still receives plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
     /// <summary>
     /// Convert DevReqExtGetScreen
     /// </summary>
+    /// <remarks>
+    /// Renaming or removing a mapped member on any of the four message types breaks the build here.
+    /// </remarks>
     internal class EventGetScreenParameter
     {
         #region Constractor
         /// <summary>Constractor</summary>
         public EventGetScreenParameter() { }
+        #endregion
+
+        #region Constants
+        // Leading "Type." part of the conversion table entries, one for each message type. A member
+        // name is appended to it with nameof.
+
+        /// <summary>Prefix of the DevReqExtGetScreen members</summary>
+        private const string DevReqPrefix = nameof(DevReqExtGetScreen) + ".";
+        /// <summary>Prefix of the ReqGetScreen members</summary>
+        private const string ReqPrefix = nameof(ReqGetScreen) + ".";
+        /// <summary>Prefix of the DevResExtGetScreen members</summary>
+        private const string DevResPrefix = nameof(DevResExtGetScreen) + ".";
+        /// <summary>Prefix of the ResGetScreen members</summary>
+        private const string ResPrefix = nameof(ResGetScreen) + ".";
         #endregion
 
         #region Methods
@@ -38,15 +56,21 @@
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
             // The rows are source-first and include EventInfo and Langcode beside the common
-            // registration, device, session and user members. None of the strings is
-            // compiler-checked.
+            // registration, device, session and user members. The compiler checks that each name
+            // exists, but not that the two halves of a row belong together.
             string[,] conversionList = new string[,] {
-                {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.ApplicationRegistration),
+                    ReqPrefix + nameof(ReqGetScreen.ApplicationRegistration)},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.DeviceInformation),
+                    ReqPrefix + nameof(ReqGetScreen.DeviceInformation)},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.Session),
+                    ReqPrefix + nameof(ReqGetScreen.Session)},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.User),
+                    ReqPrefix + nameof(ReqGetScreen.User)},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.EventInfo),
+                    ReqPrefix + nameof(ReqGetScreen.EventInfo)},
+                {DevReqPrefix + nameof(DevReqExtGetScreen.Langcode),
+                    ReqPrefix + nameof(ReqGetScreen.Langcode)},
                 };
 
             ReqGetScreen outPut = new ReqGetScreen();
@@ -65,9 +89,12 @@
             // The rows are destination-first: DevResExtGetScreen members on the left, ResGetScreen
             // members on the right. PreCheck travels back with Screen and Result.
             string[,] conversionList = new string[,] {
-                {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
+                {DevResPrefix + nameof(DevResExtGetScreen.Result),
+                    ResPrefix + nameof(ResGetScreen.Result)},
+                {DevResPrefix + nameof(DevResExtGetScreen.Screen),
+                    ResPrefix + nameof(ResGetScreen.Screen)},
+                {DevResPrefix + nameof(DevResExtGetScreen.PreCheck),
+                    ResPrefix + nameof(ResGetScreen.PreCheck)},
                 };
 
             DevResExtGetScreen outPut = new DevResExtGetScreen();
